Choosing a deposited payment in the modal list only answers true or false. A caller that wants the returned cheque must then read the untyped selected item, check it for null again and cast it. We want the chooser to hand back the payment itself, or nothing when none was chosen, and the selected payment to be readable in its own type when the list is embedded in a form. Existing callers of the yes/no dialog must keep working unchanged.

ShowDialog opens the payments in a modal window and returns a bool: ShowModal has to succeed and SelectedItem has to be non-null. The class exists so that a returned cheque can be picked, yet the thing picked never comes out of the method. The caller gets a yes and has to go back to SelectedItem for the rest. NSFCheckView does this today: after a true result it tests SelectedItem for null again and then matches it against GLDepotCheckCollectionItemModel. The knowledge that a row here is a payment belongs in this view, not in each form that opens it.

I want two typed ways in. SelectedPayment gives the selected row as a GLDepotCheckCollectionItemModel, or null, which suits a form that embeds the list. ChoosePayment opens the modal window and returns the chosen payment, or null when the window is not accepted or no payment is selected. The constructor sets AllowSelectionMultiple to false, so a single item is the right shape for both and no list is needed.

I could change ShowDialog to return the payment directly, but NSFCheckView uses it as a condition in an && chain, and that would stop compiling. An out parameter would break the same call. So ShowDialog keeps its signature and becomes a question put to ChoosePayment: is the result non-null? The window setup then lives in one method, with the same icon, the same CanCloseParentWindow assignment and the same arguments to ShowModal, and the two ways of opening the list cannot drift apart.

Take a user who selects the payment with sequence 12 and accepts. At present ShowDialog returns true and the caller still has to cast SelectedItem. With the change ShowDialog still returns true, and ChoosePayment returns the payment 12 itself. If the user selects the same row but ShowModal returns false, ShowDialog gives false as before and ChoosePayment gives null, even though the row may still be selected. That is why a caller of the modal window should use the returned value and not read SelectedPayment afterwards.

One result does differ in principle. If SelectedItem were some object other than a payment, ShowDialog returns true today and would return false afterwards, because the typed read yields null. The rows come from the deposit's payments, so this probably never arises, and NSFCheckView rejects such an item anyway with its type test. I think false is the honest answer to whether a payment was chosen. SelectedPayment is a plain read over SelectedItem and raises no change notification of its own, so its comment should say that bindings stay on SelectedItem.

A test should pin down three cases for both methods: accepted with a payment selected, accepted with nothing selected, and not accepted with a payment selected. Only the first gives true and a payment, and that payment should be the same instance as SelectedItem. The class summary should also tell a reader which member serves which use. NSFCheckView can move to the typed result later, since nothing forces it to.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The payments deposited in the bank (cheques and cash) among which a returned (NSF) cheque is
 	/// chosen. The rows come from the deposit's model, so none is added or removed here.
+	/// A form that embeds the list reads <see cref="SelectedPayment"/>; one that only needs the
+	/// payment calls <see cref="ChoosePayment"/>, which shows the list in its own window.
 	/// </summary>
 	public class GLDepotCheckCollectionView : BusinessObjectCollectionView
 	{
@@ -22,13 +24,32 @@
 		}
 
 		/// <summary>
+		/// The payment of the selected row; null when no payment is selected. It raises no change
+		/// notification of its own: bindings stay on SelectedItem.
+		/// </summary>
+		public GLDepotCheckCollectionItemModel SelectedPayment
+		{
+			get { return SelectedItem as GLDepotCheckCollectionItemModel; }
+		}
+
+		/// <summary>
 		/// Shows the payments in a modal window; true when one was chosen.
 		/// </summary>
 		public bool ShowDialog()
 		{
+			return ChoosePayment() != null;
+		}
+
+		/// <summary>
+		/// Shows the payments in a modal window and returns the one chosen; null when the window is
+		/// not accepted or no payment is selected. After a refusal a row may still be selected, so
+		/// the caller relies on the returned payment and not on the selection.
+		/// </summary>
+		public GLDepotCheckCollectionItemModel ChoosePayment()
+		{
 			JCEmptyWindow window = new JCEmptyWindow() { JCIconPath = Singleton<JCCoreResource>.Instance.Dictionary["ComptabiliteIcon"] as Style };
 			ContainerManager.CanCloseParentWindow = true;
-			return ContainerManager.ShowModal(window, BUIStrings.TxtColPayment, ControlView, this) && SelectedItem != null;
+			return ContainerManager.ShowModal(window, BUIStrings.TxtColPayment, ControlView, this) ? SelectedPayment : null;
 		}
 
 		protected override object GetId(object item)
